On the project-scripts preference page, a file chosen through the browse button is refused when its text is not valid script text. The same path typed by hand, or loaded from saved preferences, shows no error as long as the file exists, so an image or other binary file looks fine until something tries to use it. Every path on the page should be held to the content rule that browsing applies and show the existing "not a valid script" text. A file the user has no permission to read should count as invalid everywhere, including when browsed, instead of raising an exception.

The page has two ideas of what a good script path is. The browse route accepts a chosen file only if its text survives being written as XML, which is what _IsLaserScanScriptFile decides. The setter route goes through _Validate, whose summary says it reports a problem only for a non-empty path that File.Exists rejects. Anything that exists passes, whatever it contains, so the strictness of the page depends on how the path got there.

The cause is simply that _Validate never looks inside the file. It has two outcomes, the empty string and ErrorMsg_FileCouldNotFound, and a file that exists but cannot be a script falls into the first. Since _Initialize assigns through the property setters, a saved path gets the same lenient treatment when the page opens: a file that was a good script when it was picked and has since been overwritten with something else shows no error.

The natural fix is to let _Validate ask the question the browse route already asks. Once the existence test has passed, it calls _IsLaserScanScriptFile and returns ErrorMsg_NotAValidScriptFile when the answer is no. That localized text already belongs to this class, so no new resource is needed, and because the validation is shared, the three path properties should follow without separate logic in each setter. The order matters too: a missing file must keep its more precise message, so existence stays first.

I could instead put a content check in each setter, but that would repeat one rule three times and invite the very drift I am removing. I could also check only when the values are committed, but the page's design is to store error text next to each path as soon as it changes, and a late check would leave the user looking at a path that seems accepted.

Reusing the content check as it stands is not good enough, though. It was written for a single deliberate pick in a dialog. It reads the whole file into one string, copies that into an XmlDocument and then writes the document into a StringWriter that nobody reads. If the setters call it, it runs for each changed path and for every non-empty saved path whose file exists when the page opens, and the typed path may point at something far larger than a script. Holding several copies of such a file just to learn that it contains a control character is wasteful.

So I rewrite the check as a streaming one. A StreamReader hands over one character at a time, XmlConvert.IsXmlChar judges it, and reading stops at the first character that XML cannot represent. Most binary files fail within their first few bytes, which means the bad case becomes the cheap one. A real script is still read to the end, which the rule requires, but only a reader buffer is held along the way. Both XmlConvert helpers need version 4 of the framework or later, which the project probably targets; that is worth confirming when it is built.

The accepted set has to stay the same, because the browse route relies on it. The present code sets InnerText, which escapes markup characters, so angle brackets and ampersands are harmless and only characters outside the XML range make the writer throw ArgumentException. IsXmlChar draws that same line for single characters. Decoding does not move either: StreamReader opened on a path assumes UTF-8 and honours a byte order mark, just as File.ReadAllText does. An empty file is accepted today, since writing an empty root element succeeds, and it stays accepted because the loop never finds anything to reject.

Surrogates need separate care. A character outside the basic plane arrives as two char values, and IsXmlChar returns false for each half on its own, so a naive loop would refuse scripts that the writer accepts. When the current value is a high surrogate, I read the next one and test the two with IsXmlSurrogatePair, which takes the low half first. A high surrogate at the end of the file, or one followed by something other than a low surrogate, is refused, and a stray low surrogate falls through to IsXmlChar and is refused there. Asking the reader for single characters also means a pair can never be split across a buffer boundary that I would have to manage.

Take a PNG file at C:\temp\photo.png, typed into the pre-script box. Under the present lines File.Exists is true, so _Validate returns the empty string and PreScriptFilePathError shows nothing. Under the new lines the first byte, 0x89, decodes to the replacement character, which is legal in XML; then come P, N, G, a carriage return and a line feed, all legal; the seventh character is 0x1A, which is not. The loop stops there, the check returns false and the error property receives ErrorMsg_NotAValidScriptFile.

Now take a small UTF-8 script whose comment contains U+1F600. Today the browse check accepts it. In the new loop the reader yields 0xD83D and then 0xDE00, the pair test succeeds, and reading carries on to the end, so the file is still accepted and its error text is empty. A path such as C:\missing.xml never reaches the content check at all: File.Exists returns false and the message remains ErrorMsg_FileCouldNotFound.

Failures to read the file matter more once the setters are involved. The present check turns IOException into a refusal but lets UnauthorizedAccessException escape. That was tolerable behind a dialog, but now a saved path to a file the user may not read could throw while the page is being constructed. I catch that exception alongside IOException and treat the file as invalid. The visible side effect is that browsing to such a file is also refused instead of raising an exception, which I consider the better behaviour there as well.

That has a cost in wording: a script held open exclusively by another program is reported as not a valid script, although its content may be fine. The browse check already treats an IOException this way, so I stay consistent with it, and a separate message would need a new localized string beyond this class. The path itself remains in the store; only the error text changes. Validation also still runs only when the setter reports a change, so repairing a file on disk does not clear its message until the path changes or the page is opened again.

The rewrite leaves some housekeeping. CultureInfo and Encoding served only the writer setup, so the imports for System.Globalization and System.Text go with it, while System.Xml stays for XmlConvert. Several comments would become untrue or incomplete: the description at the top of the file, the summaries on _Validate and _Initialize, the summary of the content check, and the remark in the pre-script setter that any existing file yields empty error text. The reader is closed in a finally block, and the outer trace-and-rethrow shape is kept, with the new locals passed to the trace call.

A test should pin the setter behaviour for all three paths: null and the empty string give empty error text, a missing file gives the not-found text, a plain text file gives empty text, and a file with a NUL character gives the invalid-script text. Beyond that, an empty file and a file with a surrogate pair must pass, and a file locked for exclusive use must give the invalid-script text without throwing. One more case worth having is a preference that already points at a binary file when the page is created, since its error should be there from the start.

@@ -3,15 +3,13 @@
  * pre-script, post-script and default user script file paths plus two "only when scan project
  * marking" flags. The constructor copies the current values from ApplicationPreference.Instance
  * into a property store, and nothing is written back until CommitValues runs. Each path setter
- * revalidates the file on disk and stores error text in a matching Error property. The browse
- * commands open a file dialog, and a chosen file is only accepted if its text survives being
- * written as XML. Visibility and read-only flags are re-read from UserManager permissions on every
- * get.
+ * revalidates the file on disk, both that it exists and that its text can be represented in XML,
+ * and stores error text in a matching Error property. The browse commands open a file dialog and
+ * accept a chosen file only if it passes the same content check. Visibility and read-only flags
+ * are re-read from UserManager permissions on every get.
  */
 using System;
-using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -234,8 +232,9 @@
 
                     if (internalChange)
                     {
-                        // Error text is the empty string for an empty path or an existing file,
-                        // and the localized "file not found" message otherwise.
+                        // Error text is the empty string for an empty path or a readable script
+                        // file. Otherwise it is the localized message for a missing file or for
+                        // a file that is not a valid script.
                         PreScriptFilePathError = _Validate(value);
                     }
                 }
@@ -462,13 +461,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Reports a problem only for a non-empty path that File.Exists rejects; null and "" both
-        /// count as valid and yield the empty string.
+        /// Reports a problem for a non-empty path that File.Exists rejects or whose file fails the
+        /// content check that browsing applies; null and "" both count as valid and yield the
+        /// empty string.
         /// </summary>
         private static string _Validate(string path)
         {
             string result = null;
             bool configFileExist = false;
+            bool isScriptFile = false;
 
             try
             {
@@ -488,12 +489,22 @@
                         return result;
                     }
 
+                    // A typed or previously saved path has to meet the same content rule as a
+                    // file picked in the dialog.
+                    isScriptFile = _IsLaserScanScriptFile(path);
+
+                    if (isScriptFile == false)
+                    {
+                        result = A.ErrorMsg_NotAValidScriptFile;
+                        return result;
+                    }
+
                     return string.Empty;
                 }
             }
             catch (Exception __ex)
             {
-                TraceHelper.TraceEndWithException(__ex, path, result, configFileExist);
+                TraceHelper.TraceEndWithException(__ex, path, result, configFileExist, isScriptFile);
                 throw;
             }
         }
@@ -551,96 +562,73 @@
         }
 
         /// <summary>
-        /// Accepts a file whose whole text can be written as an XML element's text content; for
-        /// example, a file containing a NUL character makes the writer throw ArgumentException and
-        /// the method returns false.
+        /// Accepts a file whose every character can be represented in XML; for example, a file
+        /// containing a NUL character is refused, and so is a file that cannot be read.
         /// </summary>
         private static bool _IsLaserScanScriptFile(string scriptFilePath)
         {
-            bool returnValue = false;
-            string fileContent = null;
-            XmlDocument xmlDocument = null;
-            StringWriter stringWriter = null;
-            XmlWriterSettings xmlWriterSettings = null;
-            XmlWriter xmlDocumentWriter = null;
+            StreamReader reader = null;
+            int current = -1;
+            int next = -1;
             bool isValidFile = false;
-            XmlElement root = null;
 
             try
             {
-                // Starts optimistic: only an ArgumentException from the XML write turns the result
-                // to false.
-                returnValue = true;
-                fileContent = string.Empty;
-
-                // Read the file
-                try
-                {
-                    // Reads the whole file into memory, so a large script is held as one string
-                    // for the check.
-                    fileContent = File.ReadAllText(scriptFilePath);
+                try
+                {
+                    // The path setters run this check too, so the file is streamed and reading
+                    // stops at the first bad character. The text is taken as UTF-8 unless a byte
+                    // order mark says otherwise.
+                    reader = new StreamReader(scriptFilePath);
+                    isValidFile = true;
+
+                    while (isValidFile && (current = reader.Read()) != -1)
+                    {
+                        if (char.IsHighSurrogate((char)current))
+                        {
+                            // Characters outside the basic plane come as two values, which are
+                            // only valid together.
+                            next = reader.Read();
+                            isValidFile = next != -1 && XmlConvert.IsXmlSurrogatePair((char)next, (char)current);
+                        }
+                        else
+                        {
+                            // Markup characters such as '<' and '&' are fine here, since they can
+                            // be escaped; a low surrogate on its own is refused.
+                            isValidFile = XmlConvert.IsXmlChar((char)current);
+                        }
+                    }
                 }
                 catch (IOException)
                 {
                     isValidFile = false;
-                    return isValidFile;
-                }
-
-                // Create the xml document
-                xmlDocument = new XmlDocument();
-
-                // Create a string writer to store xml document
-                stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-
-                // Create the xml writer settings
-                xmlWriterSettings = new XmlWriterSettings()
-                {
-                    Indent = false,
-                    Encoding = Encoding.UTF8
-                };
-
-                // The writer's output goes into an in-memory StringWriter that is thrown away,
-                // since only whether writing succeeds matters.
-                xmlDocumentWriter = XmlWriter.Create(stringWriter, xmlWriterSettings);
-
-                // Attempt to write the file content into the xml document
-                try
-                {
-                    root = xmlDocument.CreateElement("root");
-                    // Setting InnerText escapes markup characters such as '<' and '&', so only
-                    // characters that XML cannot represent at all cause a failure.
-                    root.InnerText = fileContent;
-                    xmlDocument.AppendChild(root);
-                    // Characters are checked here, during the write, because by default XmlWriter
-                    // checks characters and throws ArgumentException on invalid ones.
-                    xmlDocument.WriteTo(xmlDocumentWriter);
-                }
-                catch (ArgumentException)
-                {
-                    returnValue = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Must not escape, because saved paths are checked while the page is created.
+                    isValidFile = false;
                 }
                 finally
                 {
-                    // Closing in finally releases both writers whether the write succeeded or
-                    // threw.
-                    xmlDocumentWriter.Close();
-                    stringWriter.Close();
-                }
-
-                isValidFile = returnValue;
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+
                 return isValidFile;
             }
             catch (Exception __ex)
             {
-                TraceHelper.TraceEndWithException(__ex, scriptFilePath, returnValue, fileContent, xmlDocument, stringWriter, xmlWriterSettings, xmlDocumentWriter, isValidFile, root);
+                TraceHelper.TraceEndWithException(__ex, scriptFilePath, reader, current, next, isValidFile);
                 throw;
             }
         }
 
         /// <summary>
         /// Assigns through the property setters rather than to the store directly, so path
-        /// validation runs at load and a previously saved path that no longer exists shows its
-        /// error as soon as the page opens.
+        /// validation runs at load and a previously saved path whose file no longer exists, or is
+        /// no longer a valid script, shows its error as soon as the page opens.
         /// </summary>
         private void _Initialize()
         {
